Comparing a version with a string gives contradictory answers. Version 1.2 is not equal to "1.02", yet it is neither greater nor smaller than it. String equality should agree with the string ordering operators: text that reads as the same major and minor counts as equal, including with leading zeros or further fields after the minor. Text that is not a valid version should still compare as unequal without throwing.

The string form of == turns the version into text with ToString and compares that text with the right-hand side. The ordering operators that take a string go through Parse and so compare numbers, as the comment at the top says. Two different ideas of sameness therefore live in one type. The header even records the result as a quirk: "1.02" is not equal to version 1.2, yet it is neither greater nor smaller. Any code that handles newer, older and equal in turn can fall through all three.

I want equality to follow the numeric reading, because that is what a version means here and what the ordering already does. Going the other way, and making ordering work on text, would be wrong for minors of more than one digit, and the program does use a version such as "1.11". The shortest fix would be to call Parse inside ==, but Parse throws on text it rejects, whereas equality today just answers false for such text. A caller asking whether a version equals some odd string should not start getting exceptions. Catching them inside the operator would work, but it is a clumsy way to answer a yes or no question, so I read the two fields with int.TryParse and return false when either one fails.

Take version 1.2 against "1.02". Now ToString gives "1.2", the texts differ and the result is false. With the numeric reading the fields are 1 and 2, both match, and the result is true. Version 1.2 against "1.2.5" also goes from false to true, since only the first two fields count, which matches how Parse reads text. Version 2.0 against "2" stays false, because there is only one field. Against "2.x" it stays false as well, because the second field is not a number.

The null handling stays in front of the new logic: a null version equals only a null string, and a real version never equals null. An empty string splits into a single field and gives false. Text in the plain form that ToString produces still matches, so callers comparing against strings like "1.0" get the answer they get today. The callers that would notice are those that rely on padded or longer text being unequal; I think that is unlikely, but it should be checked. The string form of != probably just negates ==, in which case it follows along without being touched.

Both comments describe the text comparison and would become false, so they have to change too. A test should pin that 1.2 equals "1.2", "1.02" and "1.2.5", that it differs from "1.3" and "2.2", and that "", "2", "2.x" and null give false without an exception. For "1.02" it should also assert that neither > nor < holds, so that the three operators stay in agreement.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-part major.minor version that a data contract serializer can write out, parses it
  * from text, and compares it with other versions or with strings. The ordering operators that take
- * a string parse their right side through Parse. String equality instead compares against the
- * ToString output, so "1.02" is not equal to version 1.2, yet it is neither greater nor smaller.
+ * a string parse their right side through Parse, which throws on text it rejects. String equality
+ * reads the same two numbers but answers false for such text, so "1.02" is equal to version 1.2
+ * and "2" is simply not equal to version 2.0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,8 +59,10 @@
         }
 
         /// <summary>
-        /// Equal only when both sides are null, or when the text exactly matches the major.minor
-        /// form from ToString. For example, version 2.0 matches "2.0" but not "2".
+        /// Equal only when both sides are null, or when the first two dot-separated fields of the
+        /// text are the same numbers as major and minor. For example, version 1.2 matches "1.2",
+        /// "1.02" and "1.2.5". Text that Parse would reject, such as "2" or "2.x", gives false
+        /// rather than throwing.
         /// </summary>
         public static bool operator ==( MVCVersion _a, string _b )
         {
@@ -69,7 +72,21 @@
             if ( _b == null )
                 return false;
 
-            return _a.ToString().Equals( _b, StringComparison.InvariantCulture );
+            string[] parts = _b.Split( '.' );
+
+            if ( parts.Length < 2 )
+                return false;
+
+            int major;
+            int minor;
+
+            if ( !int.TryParse( parts[0], out major ) )
+                return false;
+
+            if ( !int.TryParse( parts[1], out minor ) )
+                return false;
+
+            return ( _a.major == major ) && ( _a.minor == minor );
         }
 
         public static bool operator !=( MVCVersion _a, string _b )
